When the 1096 cannot be completed, the page handed in still ends up with part of the form printed on it. A selected vendor without a 1099 entry for the year, or an organization address, phone or fax that cannot be used, is only noticed after the filer block has begun to print. The user gets an error, yet the page carries a half-filled government form with no totals that could be mistaken for a real one. A 1096 that fails for such a reason should leave the page exactly as it was. Messages, return values and the printed output of a successful form should not change.

Generate1096 mixes two jobs: working out the values and putting them on the page. It prints a value almost as soon as it has it, and several later values can still fail. The return value says the form was not generated, but the page passed in has already been written on. That is the defect I want to remove.

The clearest case is the missing entry. The loop over the selected vendors looks up a row by vendor, SelectedYear and form type, and when none matches it shows a message and returns false. By then the address, legal name, contact, phone, email, fax, EIN and vendor count are all printed. The comment in the MISC branch even admits that the text drawn above stays on the page.

The settings have the same problem through a different route. The phone goes through Convert.ToInt64 inside the argument list of its own PrintText call, and so does a fax that is not blank. If either is not numeric after FixPhone, the conversion throws once the lines before it have been drawn. An address that yields only one line fails at addr[1], and the blank text at (5, 5) has already been placed by then.

Take a MISC run with two vendors. The first has an entry with Rents 1000 and OtherIncome 250; the second has no entry for SelectedYear. Under the present lines ten PrintText calls happen, from the blank one to the vendor count, then the loop adds 1250 for the first vendor, finds nothing for the second, shows the message and returns false. The page has a filer and a count of 2, but no amounts and no checked box. Under the new lines the same message appears and the same false comes back, with no PrintText call made at all.

Now take a fax setting that is still not a number after FixPhone. Today seven texts are printed, ending with the email, before the conversion throws. With the new order the conversion runs before the first text, so the exception still reaches the catch and the result is still false, but the page is untouched.

The cause is purely one of order, so the remedy is order too: resolve everything that can fail first, then draw. The address lines are already computed near the top. After them I put phone, fax, EIN, vendor count, the two totals and the year marker into locals, and only then does the first PrintText run. The drawing calls below take those locals and keep their rectangles, alignment and sequence.

I considered only moving the vendor loop up, since it is the most likely failure. That would leave the phone and fax conversions able to interrupt the drawing halfway, which is the same defect with a different trigger. Handling all the computed values together costs a few locals and gives a rule that is easy to state and to keep: no text before the values are known.

Another option is to leave this method alone and have the callers throw the page away on false. The method is called from three places, each comparing the result with false, and whether each one discards the document would still have to be checked. Relying on that spreads the responsibility around, and the method cannot erase what it has drawn. Not drawing in the first place is the simpler guarantee, whatever the callers do with the page.

The order of the checks matters as well. If the phone is unusable and an entry is also missing, the user today sees the general error, because the phone is converted before the vendor loop. I keep address, phone, fax, EIN, count and totals in that sequence, so whichever problem wins now still wins afterwards. The year marker comes last, after the totals, because prevYear is sliced only at the very end today.

The slice of prevYear deserves a word. Taking the last two characters throws for a one-character string, and at present that happens when the rest of the form is complete. One caller passes SelectedYear as text, so this is an unlikely value, but leaving the slice among the drawing calls would be an exception to the rule for no gain. The local holds null when prevYear is null or empty, and the branch that draws the marker is not entered in that case.

The totals themselves must not move by a cent. The MISC sum keeps its eight nullable fields with zero as the fallback, NEC keeps NonEmployeeComp alone, and withheld tax is added in both. Only the first matching row per vendor counts, as now. A form type other than MISC or NEC falls through the switch and leaves both totals at zero, also as now.

There is a limit I want to be honest about. If PrintText itself throws while drawing, the page can still be left partly filled, because the earlier texts are already there. Preventing that would need a scratch page or some way to roll back, which is far heavier than this problem warrants. The comments therefore speak of missing entries and unusable settings, not of every conceivable failure.

Some comments have to follow the code. The one saying that drawn text stays on the page becomes false, so it now says that nothing has been drawn yet. The notes on the number conversions, the null-conditional count and the year slice go along with the expressions they explain. The file header and the method summary gain the new guarantee, since it is something a caller can rely on.

A test should pin the page content on failure: with a selected vendor lacking an entry, the result is false and the page has no text added, for MISC and for NEC. The same check should hold with a non-numeric phone, a non-numeric fax and a one-line address. On the success side, a vendor with Rents 1000 and OtherIncome 250 should still print 1250.00 as the reported amount, and a prevYear of 2023 should still print 23 as the marker.

@@ -5,7 +5,8 @@
  * summing the 1099 entry rows that match each selected vendor, SelectedYear and the form type. It
  * returns true once everything is drawn. It returns false when the needed vendor list is null,
  * when an entry is missing (after a message), or when any exception is caught (after hiding the
- * busy state, logging and showing a message).
+ * busy state, logging and showing a message). Every printed value is worked out before the first
+ * text is drawn, so a missing entry or an unusable setting leaves the page as it was.
  */
 using WahooORM;
 using Galteza.Data;
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Every box except the one at (5, 5) is positioned relative to baseX and baseY. A non-empty
-    /// prevYear replaces the title and date block with a large red year marker.
+    /// prevYear replaces the title and date block with a large red year marker. Nothing is drawn
+    /// until the address, phone numbers, EIN, vendor count, totals and year marker are known.
     /// </summary>
     bool Generate1096(PdfPage page, float baseX, float baseY, string formType, string prevYear = null)
     {
@@ -50,8 +52,8 @@
                 Font = new PdfStandardFont(PdfFontFamily.Helvetica, 8, PdfFontStyle.Bold),
             };
 
-            //Filer's name and TIN area
-            txtOverlay.PrintText(page, " ", new RectangleF(5, 5, 114, 17), PdfTextAlignment.Center);
+            // Everything that can fail is worked out before the first PrintText call, so that a
+            // form that cannot be completed leaves no text on the page.
             string[] addr = StringExtensions.BuildAddressLines(AppSettings.OrgAddressLine1, AppSettings.OrgAddressLine2, AppSettings.OrgCity, AppSettings.OrgState, AppSettings.OrgZip);
             // Falls back to an empty string when BuildAddressLines returns no lines.
             string add1 = addr.FirstOrDefault(string.Empty);
@@ -67,27 +69,20 @@
             else
                 add2 = addr[1];
 
-            txtOverlay.PrintText(page, add1, new RectangleF(baseX + 53, baseY + 142, 310, 25), PdfTextAlignment.Left);
-            txtOverlay.PrintText(page, add2, new RectangleF(baseX + 53, baseY + 177, 310, 14), PdfTextAlignment.Left);
-
-            txtOverlay.PrintText(page, AppSettings.OrgLegalName, new RectangleF(baseX + 53, baseY + 110, 310, 14), PdfTextAlignment.Left);
-            txtOverlay.PrintText(page, AppSettings.OrgContactName, new RectangleF(baseX + 53, baseY + 202, 195, 14), PdfTextAlignment.Left);
             // Convert.ToInt64 throws on an empty or non-numeric phone or a non-numeric fax, which
             // also aborts the whole form through the catch; an empty fax prints blank.
-            txtOverlay.PrintText(page, Convert.ToInt64(AppSettings.OrgMainPhone.FixPhone()).ToString("(000)000-0000"), new RectangleF(baseX + 255, baseY + 202, 145, 14), PdfTextAlignment.Left);
-            txtOverlay.PrintText(page, AppSettings.OrgEmail, new RectangleF(baseX + 53, baseY + 225, 195, 14), PdfTextAlignment.Left);
-            txtOverlay.PrintText(page, string.IsNullOrWhiteSpace(AppSettings.OrgFax) ? string.Empty : Convert.ToInt64(AppSettings.OrgFax.FixPhone()).ToString("(000)000-0000"), new RectangleF(baseX + 255, baseY + 225, 145, 14), PdfTextAlignment.Left);
-
-            txtOverlay.PrintText(page, AppSettings.OrgEmployerIdNumber.ToEin(), new RectangleF(baseX + 53, baseY + 250, 95, 14), PdfTextAlignment.Center);
-            // The null-conditional operator passes null text when the list is null; the guard
+            string phone = Convert.ToInt64(AppSettings.OrgMainPhone.FixPhone()).ToString("(000)000-0000");
+            string fax = string.IsNullOrWhiteSpace(AppSettings.OrgFax) ? string.Empty : Convert.ToInt64(AppSettings.OrgFax.FixPhone()).ToString("(000)000-0000");
+            var ein = AppSettings.OrgEmployerIdNumber.ToEin();
+            // The null-conditional operator gives null text when the list is null; the guard
             // above prevents that for MISC and NEC.
-            txtOverlay.PrintText(page, formType == "MISC" ? SelectedMiscVendors?.Count.ToString() : SelectedNecVendors?.Count.ToString(), new RectangleF(baseX + 255, baseY + 250, 80, 14), PdfTextAlignment.Center);
+            string vendorCount = formType == "MISC" ? SelectedMiscVendors?.Count.ToString() : SelectedNecVendors?.Count.ToString();
 
             decimal _totFedIncomeTax = 0;
             decimal _totAmtRptd = 0;
 
             switch (formType)
-            { 
+            {
                 case "MISC":
                     if (SelectedMiscVendors != null)
                     {
@@ -98,8 +93,7 @@
                             var irs = _1099Entries.Rows.FirstOrDefault(rw => rw.VendFileId == vendor.VendFileId && rw.Year == SelectedYear && rw.FormType == (int)Irs1099Type.Misc);
                             if (irs == null)
                             {
-                                // Text drawn above stays on the page even though false is
-                                // returned.
+                                // Nothing has been drawn yet, so the page is left as it was.
                                 WpfMessageBox.Show(this.WpfWindow, $"The 1099 MISC entry for Vendor {vendor.VndCode} is missing. " +
                                     $"You must create the 1099 MISC entries for all selected MISC vendors in {SelectedYear}", "No 1099 MISC Entry Found",
                                     icon: System.Windows.MessageBoxImage.Error);
@@ -144,6 +138,25 @@
                     break;
             }
 
+            // The marker is the last two characters of prevYear; a one-character value throws and
+            // is handled by the catch.
+            string yearMarker = string.IsNullOrEmpty(prevYear) ? null : prevYear[^2..];
+
+            //Filer's name and TIN area
+            txtOverlay.PrintText(page, " ", new RectangleF(5, 5, 114, 17), PdfTextAlignment.Center);
+
+            txtOverlay.PrintText(page, add1, new RectangleF(baseX + 53, baseY + 142, 310, 25), PdfTextAlignment.Left);
+            txtOverlay.PrintText(page, add2, new RectangleF(baseX + 53, baseY + 177, 310, 14), PdfTextAlignment.Left);
+
+            txtOverlay.PrintText(page, AppSettings.OrgLegalName, new RectangleF(baseX + 53, baseY + 110, 310, 14), PdfTextAlignment.Left);
+            txtOverlay.PrintText(page, AppSettings.OrgContactName, new RectangleF(baseX + 53, baseY + 202, 195, 14), PdfTextAlignment.Left);
+            txtOverlay.PrintText(page, phone, new RectangleF(baseX + 255, baseY + 202, 145, 14), PdfTextAlignment.Left);
+            txtOverlay.PrintText(page, AppSettings.OrgEmail, new RectangleF(baseX + 53, baseY + 225, 195, 14), PdfTextAlignment.Left);
+            txtOverlay.PrintText(page, fax, new RectangleF(baseX + 255, baseY + 225, 145, 14), PdfTextAlignment.Left);
+
+            txtOverlay.PrintText(page, ein, new RectangleF(baseX + 53, baseY + 250, 95, 14), PdfTextAlignment.Center);
+            txtOverlay.PrintText(page, vendorCount, new RectangleF(baseX + 255, baseY + 250, 80, 14), PdfTextAlignment.Center);
+
             // "0.00" adds no thousands separator, so 12345.5 prints as "12345.50".
             txtOverlay.PrintText(page, _totFedIncomeTax.ToString("0.00"), new RectangleF(baseX + 350, baseY + 250, 86, 14), PdfTextAlignment.Right);
             txtOverlay.PrintText(page, _totAmtRptd.ToString("0.00"), new RectangleF(baseX + 450, baseY + 250, 123, 14), PdfTextAlignment.Right);
@@ -173,9 +186,7 @@
                 // marker uses them.
                 txtOverlay.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 20, PdfFontStyle.Bold);
                 txtOverlay.Brush = new PdfSolidBrush(System.Drawing.Color.Red);
-                // Prints the last two characters of prevYear; a one-character value throws and is
-                // handled by the catch.
-                txtOverlay.PrintText(page, prevYear[^2..], new RectangleF(baseX + 540, baseY + 58, 30, 35), PdfTextAlignment.Left);
+                txtOverlay.PrintText(page, yearMarker, new RectangleF(baseX + 540, baseY + 58, 30, 35), PdfTextAlignment.Left);
             }
 
             return true;
